Filling a tendering request input that has been used before can leave values from the previous message in it. When a message omits an optional field, such as the update document list, the warranty reject reason, the current step or the rejection flag, the target keeps its old value, while the mandatory fields already describe the new request. A transaction could then act on the wrong documents or reason. After any fill, an omitted optional field should hold what a newly created input holds. Callers that relied on old values surviving will notice; transforming a message into a new input must give the same result as today.

The Fill overloads here write a request message onto an input that already exists, and the comment on the first of them says outright that they can update an existing object. That promise is only half kept. Mandatory fields are overwritten every time, but optional fields sit behind a null check with no else branch. When the message omits one, nothing is assigned and the target keeps whatever it held.

On a newly constructed input this is harmless, because what it held is its default. On a reused input it mixes two requests. The identifier comes from the second message and the optional value from the first, and nothing on the input tells the business transaction that the two do not belong together.

The clone request for execution documents shows it best, because it treats its three lists differently. A missing remove or add wrapper assigns null and clears the old list, whereas a missing update wrapper leaves the old list alone. Suppose an input was filled for contract A with an update list holding document D1, and is then filled from a message for contract B that has no wrappers at all. Under the present lines RemoveDocuments and AddDocuments become null, the identifier becomes B, and UpdateDocuments still holds D1. The input now asks for D1 to be updated on contract B.

With the new lines the same second message gives null, null and B as before, but UpdateDocuments goes back to whatever a new input holds, which is null if the constructor does not set it. D1 is gone. A first fill onto a new input gives the same result as today, since resetting a field to its default when it already has that default changes nothing.

The warranty action has the same fault with plain text. An input filled with the reject reason "expired", then filled from a message for another warranty with a null reason, currently carries the new WarrantyUniqueIdentifier together with "expired". Afterwards the reason is back at its default. The rejection flag on the sales contract modification behaves the same way: a true value left from one message survives a later message that says nothing about rejection.

Finishing a contract modification has the most to lose, because five of its fields are guarded: the step, the questionnaire hash, the questionnaire and two settings texts. The hash and the questionnaire are copied independently, so a message that carries only a questionnaire would sit beside a hash from an earlier one. I assume the two are meant to correspond, so a stale pair is probably worse than a missing hash.

The most obvious fix is to drop the guards and assign the source directly, null or not. I don't want that, because it would also change what a new input receives. Today an omitted field keeps the constructor's value, and if some input type starts with an empty list rather than null, a direct assignment would replace that list with null. I would have to check every input class to rule it out. Some guards also keep null away from a nested converter, and I see no reason to give that up.

So I keep every guard and put the field back to its default just before the guard runs. The default comes from a newly constructed input of the same type, not from a literal null, which makes the result right whatever the constructor does. Every input type here is already built with a parameterless constructor, so this needs nothing new from those classes. The cost is one extra short-lived object per fill, which is small next to converting a contract.

An else branch on each guard would work as well. I prefer one ResetOptionalFields overload per input type, because the guarded assignments stay as they are and the optional fields of each request can be read in one short list. The weakness is that someone adding an optional field must remember to extend that list, so the comment on the first Fill says so. The overloads are private, since only Fill has a reason to call them.

The defaults object is created inside each call and never stored. If a constructor does supply a mutable list, each reset therefore hands over its own list, and two inputs never end up sharing one. A shared static defaults instance would save the allocation but would bring in exactly that kind of leak between requests.

Where a Fill has mandatory fields, I place the reset after those that precede the first guard and directly before that guard. A null message then still fails while the mandatory fields are being read, before any optional value is touched. The questionnaire total value and the errors import model have only optional fields, so there the reset comes first, and a null message would clear those fields before it throws. Transform never passes a null message on, so this only concerns a direct caller that is already in error.

Anyone who deliberately sets an optional field on an input and then calls Fill, expecting the value to survive an omission, will see different behaviour. That is the point of the change, but it still has to be checked against direct callers of these overloads. The program also has Fill overloads that go the other way, from a transaction output onto a response message. They take different parameter types and are not affected.

Several comments describe the old rule and would become false. The file header says the target keeps whatever it already held, and the comments on the modification, the clone update list, the additional locations, the rejection flag, the reject reason and the supplier update list each repeat that for their own field. They all have to state the new rule, otherwise the next reader will take the reset for a mistake.

A test should fill one input twice for each of the nine request types that have optional fields: first with every optional field set, then with all of them missing. It should compare each optional field with the same field on a newly created input, rather than with null, so that it holds for any constructor. A second case should supply the optional fields both times and expect the later values. A third should run Transform on a message without optional fields and expect the defaults, which pins down that the usual path does not move.

@@ -3,8 +3,9 @@
  * message type has a static Transform that returns null for a null message. Otherwise it creates
  * an empty input and passes it to the matching Fill overload, which copies or converts the
  * message's fields onto it. Nested contracts, steps and document lists are converted by other
- * adapters' Transform methods, while plain values are copied as they are. Many Fill overloads skip
- * a field when its source is null, so the target keeps whatever it already held.
+ * adapters' Transform methods, while plain values are copied as they are. An optional field whose
+ * source is null goes back to the value a newly created input holds. What a Fill leaves in the
+ * fields it handles therefore depends on the message, not on what the target held before.
  */
 using AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions;
 using AlneDex.ContractsManagement.Services.Contracts.Tendering;
@@ -32,8 +33,11 @@
 			return retVal;
 		}	
 		/// <summary>
-		/// Fill writes onto an input the caller has already created, so it can also update an
-		/// existing object; a null dc throws NullReferenceException on the first member access.
+		/// Fill writes onto an input the caller has already created, so it can also refill an
+		/// existing object. An overload with optional fields calls ResetOptionalFields before it
+		/// checks them, so no optional value from an earlier message survives; a new optional
+		/// field has to be added to that reset as well. A null dc throws NullReferenceException
+		/// on the first member access.
 		/// </summary>
 		public static void Fill(ValidateProcurementContractQuestionnaireBusinessTransactionInput btInput, ValidateProcurementContractQuestionnaireRequestMessage dc)
 		{
@@ -54,15 +58,18 @@
 			return retVal;
 		}	
 		/// <summary>
-		/// Only ContractModification is always assigned; every other field is guarded. A null
-		/// source therefore leaves the target's current value in place instead of overwriting it
-		/// with null.
+		/// Only ContractModification is always assigned; every other field is optional. A null
+		/// source gives the target the value a newly created input holds, never the value left
+		/// by an earlier message.
 		/// </summary>
 		public static void Fill(FinishProcurementContratModificationBusinessTransactionInput btInput, FinishProcurementContratModificationRequestMessage dc)
 		{
 			// No null check here, so whatever the Marketplace adapter returns for a missing
 			// modification is stored.
 			btInput.ContractModification = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ContractModification);
+			// The guards below only ever set a supplied value, so clearing what an earlier
+			// message left behind has to happen before them.
+			ResetOptionalFields(btInput);
 			// The step is converted only when present, so the procedure-profile adapter is never
 			// called with null from this method.
 			if(dc.CurrentStep != null)
@@ -87,6 +94,24 @@
 			{
 				btInput.BudgetCommitmentSettingsHTML = dc.BudgetCommitmentSettingsHTML;
 			}
+		}
+
+		/// <summary>
+		/// Every ResetOptionalFields overload has this shape: the optional fields of one input
+		/// type take their values from a newly created input, so defaults set by a constructor
+		/// are respected. The defaults object is created per call and never shared, so two inputs
+		/// cannot end up holding the same default list.
+		/// </summary>
+		private static void ResetOptionalFields(FinishProcurementContratModificationBusinessTransactionInput btInput)
+		{
+			FinishProcurementContratModificationBusinessTransactionInput defaults = new FinishProcurementContratModificationBusinessTransactionInput();
+			btInput.CurrentStep = defaults.CurrentStep;
+			// The hash and the questionnaire are reset together, so a message carrying only one
+			// of them is never paired with the other one from an earlier message.
+			btInput.ModificationQuestionnaireHash = defaults.ModificationQuestionnaireHash;
+			btInput.ModificationQuestionnaire = defaults.ModificationQuestionnaire;
+			btInput.BudgetSettingsHTML = defaults.BudgetSettingsHTML;
+			btInput.BudgetCommitmentSettingsHTML = defaults.BudgetCommitmentSettingsHTML;
 		}
 
 		public static CloneContractExecutionDocumentsBusinessTransactionInput Transform(CloneContractExecutionDocumentsRequestMessage dc)
@@ -109,14 +134,26 @@
 			// btInput.
 			btInput.RemoveDocuments = dc.RemoveDocuments != null ? dc.RemoveDocuments.Items : null;
 			btInput.AddDocuments = dc.AddDocuments != null ? dc.AddDocuments.Items : null;
-			// Unlike the two lists above, the update list is assigned only when its wrapper
-			// exists, so a missing wrapper keeps the previous value.
+			// Unlike the two lists above, the update list is optional: a missing wrapper gives it
+			// the value of a newly created input, so updates meant for an earlier contract are
+			// not repeated on this one.
+			ResetOptionalFields(btInput);
 			if(dc.UpdateDocuments != null)
 			{
 				btInput.UpdateDocuments = dc.UpdateDocuments != null ? dc.UpdateDocuments.Items : null;
 			}
 			// The contract identifier is copied unconditionally, whatever its value.
 			btInput.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
+		}
+
+		/// <summary>
+		/// Only the update list is optional; the remove and add lists are assigned by every Fill
+		/// and need no reset.
+		/// </summary>
+		private static void ResetOptionalFields(CloneContractExecutionDocumentsBusinessTransactionInput btInput)
+		{
+			CloneContractExecutionDocumentsBusinessTransactionInput defaults = new CloneContractExecutionDocumentsBusinessTransactionInput();
+			btInput.UpdateDocuments = defaults.UpdateDocuments;
 		}
 
 		public static SaveContractInvoiceBusinessTransactionInput Transform(SaveContractInvoiceRequestMessage dc)
@@ -154,12 +191,24 @@
 			// optional.
 			btInput.SalesContract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.SalesContract);
 			btInput.BuyerCompanyCode = dc.BuyerCompanyCode;
-			// When the wrapper is absent the previous AdditionalLocationsList stays; when present,
+			// When the wrapper is absent, AdditionalLocationsList holds the value of a newly
+			// created input, so locations of an earlier sales contract are dropped; when present,
 			// its Items collection is assigned directly.
+			ResetOptionalFields(btInput);
 			if(dc.AdditionalLocationsList != null)
 			{
 				btInput.AdditionalLocationsList = dc.AdditionalLocationsList != null ? dc.AdditionalLocationsList.Items : null;
 			}
+		}
+
+		/// <summary>
+		/// The additional locations belong to one sales contract, so they must not carry over
+		/// when the input is filled for another.
+		/// </summary>
+		private static void ResetOptionalFields(SaveStandaloneSalesContractBusinessTransactionInput btInput)
+		{
+			SaveStandaloneSalesContractBusinessTransactionInput defaults = new SaveStandaloneSalesContractBusinessTransactionInput();
+			btInput.AdditionalLocationsList = defaults.AdditionalLocationsList;
 		}
 
 		public static InitSalesContractManagementBulkActionModelBusinessTransactionInput Transform(InitSalesContractManagementBulkActionModelRequestMessage dc)
@@ -184,6 +233,8 @@
 btInput.PerpectiveName = dc.PerpectiveName;
 btInput.LoggedUserCode = dc.LoggedUserCode;
 btInput.ControllerScreenCode = dc.ControllerScreenCode;
+// Without a supplied name the input gets its default, not the name of an earlier request.
+ResetOptionalFields(btInput);
 if(dc.ControllerInitActionName != null)
 {
 	btInput.ControllerInitActionName = dc.ControllerInitActionName;
@@ -192,6 +243,16 @@
 
 		}
 
+		/// <summary>
+		/// The init action name is the only optional field; the search parameters, perspective
+		/// name and codes are assigned by every Fill.
+		/// </summary>
+		private static void ResetOptionalFields(InitSalesContractManagementBulkActionModelBusinessTransactionInput btInput)
+		{
+			InitSalesContractManagementBulkActionModelBusinessTransactionInput defaults = new InitSalesContractManagementBulkActionModelBusinessTransactionInput();
+			btInput.ControllerInitActionName = defaults.ControllerInitActionName;
+		}
+
 		public static PrimaveraConnectivityTestBusinessTransactionInput Transform(PrimaveraConnectivityTestRequestMessage dc)
 		{
 			PrimaveraConnectivityTestBusinessTransactionInput retVal = null;
@@ -226,6 +287,9 @@
 		/// </summary>
 		public static void Fill(GetQuestionnaireContractTotalValueBusinessTransactionInput btInput, GetQuestionnaireContractTotalValueRequestMessage dc)
 		{
+			// Both fields are optional, so a message with only one of them must not leave the
+			// other one from an earlier message on the input.
+			ResetOptionalFields(btInput);
 			if(dc.Contract != null)
 			{
 				btInput.Contract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Contract);
@@ -234,6 +298,17 @@
 			{
 				btInput.ContractModification = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ContractModification);
 			}
+		}
+
+		/// <summary>
+		/// Contract and modification are reset together, so a total is never requested for the
+		/// contract of one message and the modification of another.
+		/// </summary>
+		private static void ResetOptionalFields(GetQuestionnaireContractTotalValueBusinessTransactionInput btInput)
+		{
+			GetQuestionnaireContractTotalValueBusinessTransactionInput defaults = new GetQuestionnaireContractTotalValueBusinessTransactionInput();
+			btInput.Contract = defaults.Contract;
+			btInput.ContractModification = defaults.ContractModification;
 		}
 
 		public static ExecuteSalesContractModificationActionBusinessTransactionInput Transform(ExecuteSalesContractModificationActionRequestMessage dc)
@@ -255,12 +330,23 @@
 			btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
 			btInput.Contract = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Contract);
 			btInput.SalesContractModification = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.SalesContractModification);
-			// A missing rejection value leaves the input's field as it was, which for an input
-			// made by Transform is its default.
+			// A missing rejection value gives the field its default, also on an input that was
+			// filled before, so an earlier rejection is not applied to this modification.
+			ResetOptionalFields(btInput);
 			if(dc.ModificationIsRejected != null)
 			{
 				btInput.ModificationIsRejected = dc.ModificationIsRejected;
 			}
+		}
+
+		/// <summary>
+		/// The rejection flag is the only optional field; step, contract and modification are
+		/// assigned by every Fill.
+		/// </summary>
+		private static void ResetOptionalFields(ExecuteSalesContractModificationActionBusinessTransactionInput btInput)
+		{
+			ExecuteSalesContractModificationActionBusinessTransactionInput defaults = new ExecuteSalesContractModificationActionBusinessTransactionInput();
+			btInput.ModificationIsRejected = defaults.ModificationIsRejected;
 		}
 
 		public static SendAwardContractsToSuppliersBusinessTransactionInput Transform(SendAwardContractsToSuppliersRequestMessage dc)
@@ -292,13 +378,25 @@
 		public static void Fill(ExecutionWarrantyActionBusinessTransactionInput btInput, ExecutionWarrantyActionRequestMessage dc)
 		{
 			// The step is converted unconditionally. The reject reason is copied only when
-			// supplied, so an action without a reason keeps the input's existing value.
+			// supplied; an action without a reason gets the default of a newly created input,
+			// not the reason given for an earlier warranty.
 			btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
 			btInput.WarrantyUniqueIdentifier = dc.WarrantyUniqueIdentifier;
+			ResetOptionalFields(btInput);
 			if(dc.WarrantyRejectReason != null)
 			{
 				btInput.WarrantyRejectReason = dc.WarrantyRejectReason;
 			}
+		}
+
+		/// <summary>
+		/// The reject reason is the only optional field; the step and the warranty identifier are
+		/// assigned by every Fill.
+		/// </summary>
+		private static void ResetOptionalFields(ExecutionWarrantyActionBusinessTransactionInput btInput)
+		{
+			ExecutionWarrantyActionBusinessTransactionInput defaults = new ExecutionWarrantyActionBusinessTransactionInput();
+			btInput.WarrantyRejectReason = defaults.WarrantyRejectReason;
 		}
 
 		public static LogModificationUserApprovalBusinessTransactionInput Transform(LogModificationUserApprovalRequestMessage dc)
@@ -339,8 +437,10 @@
 			// type would throw InvalidCastException.
 			btInput.RemoveDocuments = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>)Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.RemoveDocuments);
 			btInput.AddDocuments = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>)Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.AddDocuments);
-			// The update list is converted only when present, so a missing one leaves
-			// btInput.UpdateDocuments unchanged; remove and add are always assigned.
+			// The update list is converted only when present; a missing one gives
+			// btInput.UpdateDocuments the value of a newly created input, so updates from an
+			// earlier message are dropped. Remove and add are always assigned.
+			ResetOptionalFields(btInput);
 			if(dc.UpdateDocuments != null)
 			{
 				btInput.UpdateDocuments = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>)Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.UpdateDocuments);
@@ -349,6 +449,16 @@
 			btInput.SalesContractUniqueIdentifier = dc.SalesContractUniqueIdentifier;
 		}
 
+		/// <summary>
+		/// As for the clone request, only the update list is optional; the remove and add lists
+		/// are assigned by every Fill.
+		/// </summary>
+		private static void ResetOptionalFields(AddOrRemoveSupplierContractDocumentBusinessTransactionInput btInput)
+		{
+			AddOrRemoveSupplierContractDocumentBusinessTransactionInput defaults = new AddOrRemoveSupplierContractDocumentBusinessTransactionInput();
+			btInput.UpdateDocuments = defaults.UpdateDocuments;
+		}
+
 		public static InitErrorsImportViewModelBusinessTransactionInput Transform(InitErrorsImportViewModelRequestMessage dc)
 		{
 			InitErrorsImportViewModelBusinessTransactionInput retVal = null;
@@ -365,6 +475,9 @@
 		/// </summary>
 		public static void Fill(InitErrorsImportViewModelBusinessTransactionInput btInput, InitErrorsImportViewModelRequestMessage dc)
 		{
+			// Nothing here is always assigned, so without the reset a message with neither field
+			// would leave the input exactly as an earlier message filled it.
+			ResetOptionalFields(btInput);
 			if(dc.parentmodelkey != null)
 			{
 				btInput.parentmodelkey = dc.parentmodelkey;
@@ -373,6 +486,17 @@
 			{
 				btInput.ControllerInitActionName = dc.ControllerInitActionName;
 			}
+		}
+
+		/// <summary>
+		/// Covers both fields of the request, so an empty message gives the same input as a newly
+		/// created one for these two fields.
+		/// </summary>
+		private static void ResetOptionalFields(InitErrorsImportViewModelBusinessTransactionInput btInput)
+		{
+			InitErrorsImportViewModelBusinessTransactionInput defaults = new InitErrorsImportViewModelBusinessTransactionInput();
+			btInput.parentmodelkey = defaults.parentmodelkey;
+			btInput.ControllerInitActionName = defaults.ControllerInitActionName;
 		}
 	}
 }
